The building catalogue tests cover the ordinary paths well but leave the edges unpinned, and those are where the lookups are most likely to break quietly. A percentage landing exactly on a quality row, zero points, lookups on a building that has no prefabs and names that no entry carries are all unchecked. So are value rows that do not exist, legendary types that override nothing or are not listed, and prefabs with a missing or null ID. The suite should state what each of these gives, so that a regression shows up as a failing test rather than as a wrong score in play.

The tests load one JSON snapshot and mostly check the behaviour that snapshot was built to show: a name found case-sensitively, a variant found by its own key, points read from a value row, a quality picked from rows listed out of order, and a legendary type overriding influence entries. Each test touches one edge, for example Gold having no row or a zero budget giving Wood. The neighbouring edges, which are just as likely to go wrong, are left open.

Name lookup is the simplest gap. The test shows that "lumberjack" fails by default and succeeds when false is passed. It never checks the other direction of case folding, and it never checks a name that no entry has at all. I want "LUMBERJACK" to fail by default and match with false, and "Tavern" to give null in both modes. The null case matters because a lookup that ignores case could easily fall back to a first-or-default that returns something. It could also throw where it ought to return nothing.

Variant lookup has the same lopsidedness. The test proves an unlock ID does not work as a variant ID, and that a missing building type gives null for GetBuildingVariantByID. It does not prove the reverse for GetBuildingVariantByUnlockID, so I add "v-hut" passed as an unlock ID, and Tavern passed to the unlock lookup. A sharper edge is a building that exists but carries no prefabs. The Forester entry in the snapshot has no "prefabs" key, so whatever the loader fills in there, null or an empty array, the lookup must cope with it and give null. A missing type and an empty prefab list are different code paths, and only the first is covered today.

For points, Gold is shown to give 0 from GetPointsByBuildingValue. Recycle points and penalty go through their own getters, and nothing says those fall back to 0 for a missing row as well. One of them could just as easily index an array and throw. I pin both at 0 for Gold. I also pin GetPointsByBuildingType for Tavern at 0. A building type missing from the catalogue ought to score nothing rather than fail, just as the variant lookups give null for Tavern rather than throwing.

The quality theory is where exact comparisons matter. The rows are 50, 80 and 100 percent, and the existing case 50 of 100 giving Bronze already fixes that reaching a row includes landing on it exactly. Yet only the 50 row is tested at its boundary. I add 80 of 100 for Silver and 100 of 100 for Gold, so that a comparison written as strictly greater for the higher rows would fail. I also add 79 of 100 for Bronze, which sits just under a row. The lower end needs two more cases. Zero points of 100 is not negative, so it should stay Wood rather than fall to BurntWood; this catches a check written as less than or equal to zero. Zero of a zero budget should give Wood in the same way that 30 of 0 does. That is the one input where both sides of the division are zero, and it is where a hand-rolled percentage most easily yields NaN and then a bogus row.

The worked example in the doc comment shows the boundary well. Today the theory has 49 of 100 giving Wood, 50 of 100 giving Bronze and 99 of 100 giving Silver, and nothing else between 50 and 150. With the new rows, 79 of 100 reaches only the 50 row and gives Bronze, 80 of 100 reaches the 80 row and gives Silver, and 100 of 100 reaches the 100 row and gives Gold. An off-by-one at either upper row now shows. I rewrite the doc comment so it names these cases alongside the existing ones.

Influence under a legendary type is the largest area. The existing test checks Type2, which overrides entries, against NONE. It confirms that a building not listed gives 0 without a legendary type, but not with one. Type2 rebuilds its tables from the base with overrides applied, so an unlisted building under Type2 must still read 0 and unhighlighted. I add Well under Type2 for both points and highlight.

Then there are legendary types that do not override anything, which is a different kind of input. Type3 is listed with no override arrays at all, and Type5 is not listed. The range test already says an unknown legendary type is the building, and the table test says Type3's table still shows the base forest 2. Neither checks the influence getters or the highlight flags for these types. I write a theory over Type3 and Type5 that reads every influence kind and expects the base values. Forester gives 3 with highlight, SawMill gives -2, Well gives 0, ForestSettlement gives 5, forest gives 2, and thicket gives 1 with highlight. RoyalForest must give 0 and no highlight, which checks that Type2's merged override does not leak into another legendary's table. That leak is plausible if the tables are built by copying into a shared array, and the table test's remark that legendary tables are separate arrays is exactly what this protects.

I considered extending the range and recycle test to Type3 recycle points as well. The JSON gives Type3 no recyclePoints, though, and nothing in the file says what an absent legendary recycle value defaults to. The range comment speaks of -1, but I should not assume recycle points follow the same convention. I leave that alone rather than pin a guess.

Validation of variant IDs is the last gap. The existing test covers an empty string and a duplicate of the entry before. It does not cover an ID that is missing from the JSON or is explicitly null, and those are the two forms a hand-edited or freshly created prefab most often takes. I add a test with a prefab with no id key, one with "id": null, and one with "kept". I expect the first two to receive non-empty IDs, "kept" to survive, and all three to be distinct.

The same test checks that validation is stable. A second Host.Validate on an already valid catalogue must leave every ID unchanged, because these IDs are probably what unlocks and saves refer to, and churn on every validation pass would break them. I capture the IDs after the first pass and compare after the second.

I deliberately avoid a case with three identical IDs in a row. The existing test's name says the duplicate is one copied from the one before. That reads like an adjacent-entry check, and after the middle entry is renamed, a third copy of "kept" may or may not count as a duplicate. I do not want to pin behaviour the file gives no ground for.

A final validation case is a catalogue with no usable prefabs. One building has no prefabs key and another has an empty array. Validating must not throw, and both buildings must still be found by type. I use Record.Exception from xUnit, which the file already imports, so that a throw is reported as a failed assertion instead of an error somewhere in the loader.

These three loader tests sit at the end of the file, like the one they extend, and none of them calls Host.Start. The header comment currently says the last test is the only one that loads and validates directly, and that becomes false, so I reword it to cover the last three. No existing assertion is touched or weakened. Every new check either follows from a behaviour the file already states for a neighbouring input, or names the one result that makes sense for an empty or missing entry.

@@ -3,8 +3,8 @@
  * and deck, points from the building value and from percentage thresholds, and per-building
  * influence that legendary types override entry by entry. Start loads the JSON through Host.Load
  * and installs it with Host.Start. It then calls InitData on the configurations before returning
- * the catalogue, so every test sees freshly loaded data. The last test instead loads and validates
- * a catalogue directly, without Host.Start.
+ * the catalogue, so every test sees freshly loaded data. The last three tests instead load and
+ * validate catalogues directly, without Host.Start.
  */
 using System.Linq;
 using Xunit;
@@ -98,6 +98,12 @@
             Assert.Null(buildings.GetBuildingByName("lumberjack"));
             Assert.Equal(BuildingType.Lumberjack, buildings.GetBuildingByName("lumberjack", false).BuildingType);
             Assert.Equal(BuildingType.Lumberjack, buildings.GetBuildingByName("Lumberjack").BuildingType);
+            // Ignoring case works in both directions, and a name that no entry carries gives null
+            // whether or not case is ignored.
+            Assert.Null(buildings.GetBuildingByName("LUMBERJACK"));
+            Assert.Equal(BuildingType.Lumberjack, buildings.GetBuildingByName("LUMBERJACK", false).BuildingType);
+            Assert.Null(buildings.GetBuildingByName("Tavern"));
+            Assert.Null(buildings.GetBuildingByName("Tavern", false));
         }
 
         [Fact]
@@ -112,6 +118,13 @@
             // throwing.
             Assert.Null(buildings.GetBuildingVariantByID(BuildingType.Lumberjack, "u-hut"));
             Assert.Null(buildings.GetBuildingVariantByID(BuildingType.Tavern, "v-camp"));
+            // The same holds the other way round: a variant ID passed as an unlock ID finds
+            // nothing, and a missing building type gives null for unlock IDs too.
+            Assert.Null(buildings.GetBuildingVariantByUnlockID(BuildingType.Lumberjack, "v-hut"));
+            Assert.Null(buildings.GetBuildingVariantByUnlockID(BuildingType.Tavern, "u-hut"));
+            // A building that exists but lists no prefabs at all (the Forester) also gives null.
+            Assert.Null(buildings.GetBuildingVariantByID(BuildingType.Forester, "v-hut"));
+            Assert.Null(buildings.GetBuildingVariantByUnlockID(BuildingType.Forester, "u-hut"));
             // Level2 picks the Camp prefab, whose buildingVariant is 2.
             Assert.Equal("v-camp", buildings.GetBuildingVariant(BuildingType.Lumberjack, BuildingVariant.Level2).ID);
             Assert.Equal("v-hut", buildings.GetBuildingVariantByName("Lumberjack", "Hut").ID);
@@ -132,6 +145,11 @@
             Assert.Equal(8, buildings.GetRecyclePointsByBuildingValue(BuildingValue.Bronze));
             Assert.Equal(-5, buildings.GetPenaltyByBuildingValue(BuildingValue.Wood));
             Assert.Equal(0, buildings.GetPointsByBuildingValue(BuildingValue.Gold));
+            // Gold has no row for recycle points or penalty either, so both give 0 as well, and a
+            // building type missing from the catalogue scores 0 rather than throwing.
+            Assert.Equal(0, buildings.GetRecyclePointsByBuildingValue(BuildingValue.Gold));
+            Assert.Equal(0, buildings.GetPenaltyByBuildingValue(BuildingValue.Gold));
+            Assert.Equal(0, buildings.GetPointsByBuildingType(BuildingType.Tavern));
             // A building's points follow its buildingValue: the Well has value 2, so 40, and the
             // Lumberjack has value 0, so 10.
             Assert.Equal(40, buildings.GetPointsByBuildingType(BuildingType.Well));
@@ -141,14 +159,22 @@
         /// <summary>
         /// Worked cases: 99 of 100 reaches the 50 and 80 percent rows but not 100, so it gives
         /// Silver; 150 passes 100 and gives Gold; 49 reaches no row and stays Wood; negative points
-        /// fall to BurntWood; and a zero budget gives Wood instead of failing.
+        /// fall to BurntWood; and a zero budget gives Wood instead of failing. Landing exactly on a
+        /// row counts as reaching it, so 50, 80 and 100 of 100 give Bronze, Silver and Gold, while
+        /// 79 of 100 is still Bronze. Zero points are not negative, so 0 of 100 stays Wood, and 0
+        /// of a zero budget gives Wood like any other zero budget.
         /// </summary>
         [Theory]
         [InlineData(-10, 100, PointsQuality.BurntWood)]
+        [InlineData(0, 100, PointsQuality.Wood)]
+        [InlineData(0, 0, PointsQuality.Wood)]
         [InlineData(30, 0, PointsQuality.Wood)]
         [InlineData(49, 100, PointsQuality.Wood)]
         [InlineData(50, 100, PointsQuality.Bronze)]
+        [InlineData(79, 100, PointsQuality.Bronze)]
+        [InlineData(80, 100, PointsQuality.Silver)]
         [InlineData(99, 100, PointsQuality.Silver)]
+        [InlineData(100, 100, PointsQuality.Gold)]
         [InlineData(150, 100, PointsQuality.Gold)]
         public void PointsQualityIsTheBestWhosePercentageIsReached(int points, int budget, PointsQuality expected)
         {
@@ -191,6 +217,11 @@
             Assert.Equal(-1, lumberjack.GetInfluencePointsForMapBiome(legendary, HexCellBiome.thicket));
             Assert.True(lumberjack.HasHighlightInfluencePointsForMapBiome(none, HexCellBiome.thicket));
             Assert.False(lumberjack.HasHighlightInfluencePointsForMapBiome(legendary, HexCellBiome.thicket));
+
+            // A building that no entry mentions stays at 0 and unhighlighted under the legendary
+            // type too.
+            Assert.Equal(0, lumberjack.GetInfluencePointsForBuilding(legendary, BuildingType.Well));
+            Assert.False(lumberjack.HasHighlightInfluencePointsForBuilding(legendary, BuildingType.Well));
         }
 
         [Fact]
@@ -235,6 +266,29 @@
             Assert.Null(lumberjack.GetLegendaryBuildingByType(LegendaryBuildingType.Type5));
         }
 
+        [Theory]
+        [InlineData(LegendaryBuildingType.Type3)]
+        [InlineData(LegendaryBuildingType.Type5)]
+        public void LegendaryTypesThatOverrideNothingReadLikeTheBuilding(LegendaryBuildingType type)
+        {
+            Building lumberjack = Start().GetBuildingByType(BuildingType.Lumberjack);
+
+            // Type3 is listed with no overrides and Type5 is not listed at all; either way every
+            // influence and highlight is the building's own, entry by entry.
+            Assert.Equal(3, lumberjack.GetInfluencePointsForBuilding(type, BuildingType.Forester));
+            Assert.True(lumberjack.HasHighlightInfluencePointsForBuilding(type, BuildingType.Forester));
+            Assert.Equal(-2, lumberjack.GetInfluencePointsForBuilding(type, BuildingType.SawMill));
+            Assert.Equal(0, lumberjack.GetInfluencePointsForBuilding(type, BuildingType.Well));
+            // Type2's merged override of RoyalForest does not leak into other legendary types.
+            Assert.Equal(5, lumberjack.GetInfluencePointsForMergedBuilding(type, MergedBuildingType.ForestSettlement));
+            Assert.Equal(0, lumberjack.GetInfluencePointsForMergedBuilding(type, MergedBuildingType.RoyalForest));
+            Assert.False(lumberjack.HasHighlightInfluencePointsForMergedBuilding(type, MergedBuildingType.RoyalForest));
+            Assert.Equal(2, lumberjack.GetInfluencePointsForMapFeature(type, HexCellFeature.forest));
+            Assert.False(lumberjack.HasHighlightInfluencePointsForMapFeature(type, HexCellFeature.forest));
+            Assert.Equal(1, lumberjack.GetInfluencePointsForMapBiome(type, HexCellBiome.thicket));
+            Assert.True(lumberjack.HasHighlightInfluencePointsForMapBiome(type, HexCellBiome.thicket));
+        }
+
         [Fact]
         public void EqualityAndConsoleString()
         {
@@ -268,5 +322,41 @@
             Assert.NotEqual("kept", prefabs[2].ID);
             Assert.Equal(3, prefabs.Select(p => p.ID).Distinct().Count());
         }
+
+        [Fact]
+        public void OnValidateGivesIdsToVariantsWithAMissingOrNullIdAndKeepsThemOnASecondRun()
+        {
+            // The first prefab has no id at all, the second an explicit null and the third an ID
+            // to keep.
+            Buildings buildings = Host.Load<Buildings>("""
+            { "buildingInfos": [ { "buildingType": 11, "prefabs": [ { }, { "id": null }, { "id": "kept" } ] } ] }
+            """);
+            Host.Validate(buildings);
+
+            var prefabs = buildings.GetBuildingByType(BuildingType.Lumberjack).WeightedPrefabs;
+            Assert.False(string.IsNullOrEmpty(prefabs[0].ID));
+            Assert.False(string.IsNullOrEmpty(prefabs[1].ID));
+            Assert.Equal("kept", prefabs[2].ID);
+            Assert.Equal(3, prefabs.Select(p => p.ID).Distinct().Count());
+
+            // Once every ID is set and distinct, validating again leaves them all as they are.
+            string[] first = prefabs.Select(p => p.ID).ToArray();
+            Host.Validate(buildings);
+            Assert.Equal(first, buildings.GetBuildingByType(BuildingType.Lumberjack).WeightedPrefabs.Select(p => p.ID).ToArray());
+        }
+
+        [Fact]
+        public void OnValidateAcceptsBuildingsWithoutPrefabs()
+        {
+            // One building has no prefabs key and the other an empty list; neither may stop
+            // validation, and both stay in the catalogue.
+            Buildings buildings = Host.Load<Buildings>("""
+            { "buildingInfos": [ { "buildingType": 6 }, { "buildingType": 11, "prefabs": [] } ] }
+            """);
+
+            Assert.Null(Record.Exception(() => Host.Validate(buildings)));
+            Assert.NotNull(buildings.GetBuildingByType(BuildingType.Forester));
+            Assert.NotNull(buildings.GetBuildingByType(BuildingType.Lumberjack));
+        }
     }
 }
